When links are kept in the database, reading them runs a separate query for every level of the category tree below each linked category, for the key and the counter category alike. Saving looks up both categories of every link one at a time. The work therefore grows with each link, and an administration with many links waits on hundreds of small queries. Reading and saving should need only a few category queries, however many links there are. The resolved links, their order and the rows stored must stay exactly as they are today.

In SQL mode the read fetches all links of an administration in one go, with Rubriek and TegenRubriek included, and then undoes that economy inside the loop. For each link it starts at the stored category and asks the database for the child with the lowest RubriekId, then for that child's child, until nothing comes back. It then does the same for the counter category. Even a category without children costs one query, because only an empty answer tells the loop to stop.

Saving has the same shape. For each pair in the map it converts the key, queries Db_Rubrieken for that id, converts the value and queries again. That is two round trips per link before anything is inserted, and a category that serves as counter category for many links is queried again each time.

Small numbers show the cost. Take a stored link from 10 to 20, where 10 has children 12 and 15, and neither 12 nor 20 has children. Today the key side asks for the children of 10 and gets 12, then asks for the children of 12 and gets nothing. The counter side asks once for 20. That is three queries for one link, and a hundred links of that shape take three hundred. Saving a hundred links takes two hundred lookups.

The rule itself is sound and has to survive: always the lowest child, always down to the last one, and the id of that last one goes into the map. What is wasteful is walking one link at a time. All links can descend together, since the question is the same for each of them: given these categories, what is the lowest child of each? That is a single grouped query per level of the tree.

So I collect the ids of both sides of every complete link and hand them to EersteKinderenOphalen. It asks for all categories whose Parent_BalansVW is in the current level, groups them by that parent and takes the minimum RubriekId per group. The answers go into a dictionary from parent to first child, and those children form the next level. It stops when a level yields no category that still has to be asked about.

For the example, the first level holds 10 and 20. The query returns only 10 with 12, because 15 loses to 12 and 20 has no children. The second level holds 12 and returns nothing, so two queries are enough. LaatsteKind then turns 10 into 12 in memory and leaves 20 as it is, so the map gets the same pair as today, 12 to 20. A hundred links of that shape still take two category queries, because the count follows the depth of the tree rather than the number of links.

I consider loading every parent and child pair of the table at once, which would need a single query. But Db_Rubrieken probably holds the categories of all administrations, so a small administration would pay for everyone else's tree. Going level by level touches only the children of categories that some link actually reaches, and real trees are probably shallow enough for that to stay at a handful of queries.

Another option is to keep the two loops and remember answers between links. That helps where links share a counter category, but the keys are mostly different categories, so it would still cost at least one query per link. It also leaves the same loop written out twice. With the descent in one place, key and counter category cannot drift apart in how they are resolved.

Rows with a missing Rubriek or TegenRubriek need care. The present condition skips them, and they must not break the collecting of ids, so I filter on the same condition before reading RubriekId from either side. The condition inside the loop stays as well. The loop still runs over the rows in the order the database returns them, which matters because the first row that resolves to a key wins and later ones are skipped.

A category that is its own ancestor is a fault in the data. Today the walk over such a category never ends, because every query returns another child. The new collecting step does end, since a child that is already known as a parent is not asked about again, but following the dictionary still goes round. I keep that as it is: stopping somewhere would mean inventing a result for a broken tree, and that deserves its own decision.

For saving I convert all ids first, keep them as pairs in map order, and fetch every category involved with one query into a dictionary by RubriekId. Each link then takes its two categories from that dictionary. When no category has the converted id, TryGetValue leaves the variable null, just as FirstOrDefault yields null now, so such a link produces the same row. The conversion still happens after the delete, once per key and once per value.

The fetched categories have to come from the same sbcontext and stay tracked. If they came from another context, or untracked, adding a link would make the context treat them as new categories and try to insert them. Because the query runs on the context that later receives the links, they are attached exactly as the single lookups leave them today. For an empty map the list of ids is empty, the query finds nothing and the loop does not run.

Both queries pass a list of ids that Entity Framework turns into an IN condition. With a few hundred or even a few thousand links that is no problem. Very long lists make such a statement slow to build, but the number of links of one administration is probably far below that, so I do not split the list into portions. The grouping with a minimum is ordinary translatable LINQ, so it stays one statement per level.

Callers notice nothing but the time. FrmRubriceren reads and saves the links through the same methods, and the conversion code calls Opslaan_SQL directly; neither signature changes. A test should pin down the example above, a chain of three levels, a counter category shared by several links, a row without TegenRubriek, and two rows resolving to the same key where the first must win. For saving, it should cover a pair with an unknown id. Counting category queries for one link and for many links of equal depth would guard the actual gain.

@@ -3,9 +3,11 @@
  * with ConfigMgr.LanlerixSQL checked on every Inlezen and Opslaan call. In SQL mode, both reading
  * and saving first find the owning administration from the file path through
  * VullenVanuitVolledigpad. Ids are stored as longs in the database but kept as strings in the map,
- * converted by DataUtilities in each direction.
+ * converted by DataUtilities in each direction. The categories behind the links are queried per
+ * tree level when reading and all together when saving, never per link.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -63,34 +65,26 @@
 			// A fresh map replaces the old one, so entries from an earlier read never linger.
 			GekoppeldeDataContainers = new LDictionary<string, string>();
 
-			foreach (DatacontainerKoppelingSQL dbwaarde in sbcontext.Db_DatacontainerKoppelingen
+			List<DatacontainerKoppelingSQL> dbwaarden = sbcontext.Db_DatacontainerKoppelingen
 																		  .Include("Rubriek")
 																		  .Include("TegenRubriek")
 																		  .Where(x => x.AdministratieId == dbadm.AdministratieId)
-																		  .ToList())
+																		  .ToList();
+
+			// Both sides of all complete links descend the category tree together, so the number
+			// of queries depends on the depth of the tree and not on the number of links.
+			Dictionary<long, long> eersteKinderen = EersteKinderenOphalen(sbcontext, dbwaarden
+				.Where(x => x.Rubriek != null && x.TegenRubriek != null)
+				.SelectMany(x => new long[] { x.Rubriek.RubriekId, x.TegenRubriek.RubriekId }));
+
+			foreach (DatacontainerKoppelingSQL dbwaarde in dbwaarden)
 			{
 				if (dbwaarde.Rubriek != null && dbwaarde.TegenRubriek != null)
 				{
-					string rubriekid = "";
-					Rubriek rubriek = dbwaarde.Rubriek;
-					// Descends from the stored category: each step takes the category whose
-					// Parent_BalansVW is the current one, choosing the lowest RubriekId, until
-					// none is left, and keeps the id of the last one reached. For example, stored
-					// 10 with children 12 and 15, where 12 has no child, gives the id of 12.
-					while (rubriek != null)
-					{
-						rubriekid = DataUtilities.ContainerIdLongToString(rubriek.RubriekId);
-						rubriek = sbcontext.Db_Rubrieken.Where(x => x.Parent_BalansVW.RubriekId == rubriek.RubriekId).OrderBy(x => x.RubriekId).FirstOrDefault();
-					}
-
-					string tegenrubriekid = "";
-					Rubriek tegenRubriek = dbwaarde.TegenRubriek;
-					// The counter category is resolved by the same descent.
-					while (tegenRubriek != null)
-					{
-						tegenrubriekid = DataUtilities.ContainerIdLongToString(tegenRubriek.RubriekId);
-						tegenRubriek = sbcontext.Db_Rubrieken.Where(x => x.Parent_BalansVW.RubriekId == tegenRubriek.RubriekId).OrderBy(x => x.RubriekId).FirstOrDefault();
-					}
+					// The map holds the last category reached from the stored one, for the key as
+					// well as for the counter category.
+					string rubriekid = DataUtilities.ContainerIdLongToString(LaatsteKind(eersteKinderen, dbwaarde.Rubriek.RubriekId));
+					string tegenrubriekid = DataUtilities.ContainerIdLongToString(LaatsteKind(eersteKinderen, dbwaarde.TegenRubriek.RubriekId));
 
 					// If two rows resolve to the same key, the first row read is kept and later
 					// ones are skipped.
@@ -102,6 +96,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives for the categories passed in, and for every category reached from them, the child
+		/// with the lowest RubriekId, where a child is a category whose Parent_BalansVW is the
+		/// parent. Categories without children are absent. Runs one query per tree level.
+		/// </summary>
+		private static Dictionary<long, long> EersteKinderenOphalen(AdministrationDataContext sbcontext, IEnumerable<long> rubriekids)
+		{
+			Dictionary<long, long> eersteKinderen = new Dictionary<long, long>();
+			List<long> niveau = rubriekids.Distinct().ToList();
+			while (niveau.Count > 0)
+			{
+				var kinderen = sbcontext.Db_Rubrieken
+					.Where(x => niveau.Contains(x.Parent_BalansVW.RubriekId))
+					.GroupBy(x => x.Parent_BalansVW.RubriekId)
+					.Select(x => new { OuderId = x.Key, KindId = x.Min(y => y.RubriekId) })
+					.ToList();
+
+				foreach (var kind in kinderen)
+				{
+					eersteKinderen[kind.OuderId] = kind.KindId;
+				}
+
+				// A child already known as a parent has been asked about before.
+				niveau = kinderen.Select(x => x.KindId).Where(x => !eersteKinderen.ContainsKey(x)).Distinct().ToList();
+			}
+			return eersteKinderen;
+		}
+
+		/// <summary>
+		/// Follows the first children down from a category and returns the id of the last one. For
+		/// example, 10 with children 12 and 15, where 12 has no child, gives 12.
+		/// </summary>
+		private static long LaatsteKind(Dictionary<long, long> eersteKinderen, long rubriekid)
+		{
+			long kindid;
+			while (eersteKinderen.TryGetValue(rubriekid, out kindid))
+			{
+				rubriekid = kindid;
+			}
+			return rubriekid;
+		}
+
 		public void Inlezen_XML()
 		{
 			// base.Inlezen fills Inhoud, which is deserialized into a temporary instance; its
@@ -138,14 +174,23 @@
 			string sqlDelete = "DELETE datacontainerkoppelingen WHERE administratie_administratieid = {0} ";
 			sbcontext.Database.ExecuteSqlCommand(sqlDelete, dbadm.AdministratieId);
 
-			foreach (KeyValueComb<string, string> kvpwaarde in GekoppeldeDataContainers)
-			{
-				long rubriekid = DataUtilities.ContainerIdStringToLong(kvpwaarde.Key, false);
-				Rubriek rubriek1 = sbcontext.Db_Rubrieken.Where(x => x.RubriekId == rubriekid).FirstOrDefault();
-
-				long tegenrubriekid = DataUtilities.ContainerIdStringToLong(kvpwaarde.Value, false);
-				// FirstOrDefault yields null when no category has the converted id.
-				Rubriek rubriek2 = sbcontext.Db_Rubrieken.Where(x => x.RubriekId == tegenrubriekid).FirstOrDefault();
+			// The ids are converted first, so that one query can fetch every category involved.
+			List<KeyValuePair<long, long>> idparen = GekoppeldeDataContainers
+				.Select(x => new KeyValuePair<long, long>(
+					DataUtilities.ContainerIdStringToLong(x.Key, false),
+					DataUtilities.ContainerIdStringToLong(x.Value, false)))
+				.ToList();
+			List<long> rubriekids = idparen.SelectMany(x => new long[] { x.Key, x.Value }).Distinct().ToList();
+			// The categories stay tracked by sbcontext, so the new links refer to existing rows.
+			Dictionary<long, Rubriek> rubrieken = sbcontext.Db_Rubrieken.Where(x => rubriekids.Contains(x.RubriekId)).ToDictionary(x => x.RubriekId);
+
+			foreach (KeyValuePair<long, long> idpaar in idparen)
+			{
+				// TryGetValue leaves null when no category has the converted id.
+				Rubriek rubriek1;
+				rubrieken.TryGetValue(idpaar.Key, out rubriek1);
+				Rubriek rubriek2;
+				rubrieken.TryGetValue(idpaar.Value, out rubriek2);
 
 				DatacontainerKoppelingSQL dbwaarde = new DatacontainerKoppelingSQL()
 				{
